Reading offline rows into typed objects breaks on ordinary text. A text column that merely starts with "[" or "{", such as "[Draft] call back", throws even when no member takes it. JSON with leading blanks is also not recognised. Only text that really is JSON should be parsed.

Rows<T> builds a JObject from each row and converts it with ToObject<T>. Each column value goes through json(), which parses any string starting with "[" or "{" unless the matched member is typed string. The matched member type comes from GetClosestMatchProperty and is null when no member of T takes that column. In that case the text is still handed to JToken.Parse. So a free-text column the procedure returns but T ignores, with a value like "[Draft] call back", raises a JsonReaderException and the whole read fails. The same happens for a member typed object that holds such text. The test is also too strict the other way. " [1,2]" starts with a blank, so it is wrapped as a plain string, and ToObject then cannot turn that string into a List<int> member.

I prefer to keep the decision inside json(), since it already receives the member type, rather than filtering columns in the Rows<T> lambda. A column no member takes is left as plain text. ToObject ignores unknown properties by default, so parsing it was wasted work anyway. The start check runs on the text with leading blanks trimmed, and JToken.Parse gets that trimmed text. If the parse still fails, the original text is kept as a JValue instead of the exception escaping. Catching only JsonReaderException keeps other failures visible.

There is one edge case. If a list member receives text that is not valid JSON, the read still fails, but now inside ToObject rather than in the parser. That seems right, because such data is genuinely wrong for that member. Text members, nulls and non-string values keep taking the JValue path as they do now. The doc comment on Rows<T> has to describe the new rules. A test should cover three cases: an unmapped "[Draft] x" column reads without error, a " [1,2]" column fills a List<int>, and "{broken" in an object member stays as text.

Two examples. Today a row {number: "7", note: "[Draft] call back"}, where T has only Number, throws. Afterwards it yields Number "7". Today lines: " [1,2]" into a List<int> member fails. Afterwards it gives [1, 2].

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The rows read from table as T, columns matched to members by name; a column holding JSON
-        /// fills a list or an object (a text member keeps the text).
+        /// The rows read from table as T, columns matched to members by name; a column holding JSON,
+        /// leading blanks allowed, fills a list or an object (a text member, a column no member takes
+        /// and text that only looks like JSON keep the text).
         /// </summary>
         public static List<T> Rows<T>(this List<SQLiteResult> results, string table)
         {
@@ -52,9 +53,21 @@
         private static JToken json(object value, Type member)
         {
             string text = value as string;
-            if (text != null && member != typeof(string) && (text.StartsWith("[") || text.StartsWith("{")))
-                return JToken.Parse(text);
-            return new JValue(value);
+            if (text == null || member == null || member == typeof(string))
+                return new JValue(value);
+
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("[") && !trimmed.StartsWith("{"))
+                return new JValue(value);
+
+            try
+            {
+                return JToken.Parse(trimmed);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(value);
+            }
         }
     }
 }
